Text values are not treated alike on the way to the driver. When a caller marks a value as national character data, a string is converted with the connection's national character set, but a single Character still gets the database character set, so a character outside that set may not survive. A char array is not accepted at all and ends in error 48, although a byte array is. Please make characters and char arrays follow the national setting exactly as strings do. Conversions without that setting, without an Oracle connection, or of other types should stay as they are.

The three-argument `convertToOracle` takes an `isNChar` argument and hands it on to `_convertToOracle`. From the signature I would expect it to govern every value that becomes a `CHAR`. In the present code it governs only one kind. The string branch looks at it and chooses between `getNCharSet()` and `getDbCsId()`, while the `Character` branch goes straight to `getDbCsId()` whenever there is an Oracle connection. The comment there even says that `isNChar` is not consulted.

That matters because the two character sets of a database can differ widely in what they can hold. The national set exists so that text outside the database set can be stored. A caller that passes true has stated that the target is national data, and ignoring this for one Java type means the same letter may be encoded correctly as a one-letter string and wrongly as a `Character`. Nothing signals the difference, since both paths return a `CHAR`.

The flag does arrive with real information. `OracleDataMutableStruct` passes `isNChar(index)` for each attribute it converts, and `OracleDataMutableArray` passes its own `isNChar` for its elements. So a `Character` in a national attribute probably reaches this method with true today and has it dropped.

The second gap is the char array. The class accepts byte arrays and turns them into `RAW`, but there is no matching branch for `char[]`, and the summary of `_convertToOracle` says that a type matching no branch raises error 48. A char array is text in the same sense as a string, so its natural target is a `CHAR`, and it should obey the same flag from the start. I treat both gaps as one need: all text values follow one rule.

Take a connection where `getDbCsId()` returns 31 and `getNCharSet()` returns 2000, and call with `isNChar` true. The string "ł" gives id 2000 today. The `Character` 'ł' gives id 31 today, so its `CHAR` is built with the set for 31. With the new code both values pass through the same selection and get 2000. With `isNChar` false, both give 31 before and after.

As a second example, take the array holding 'a' and 'b' with the same connection and `isNChar` true. Today it is neither a string nor a `Character`, no branch claims it, and the call ends in the exception with error 48. Afterwards it becomes the string "ab" and then a `CHAR` in the set for 2000. With false it would use 31, again exactly like the string "ab".

The smallest possible fix would be to copy the three-way choice from the string branch into the `Character` branch and then paste the whole thing a third time for arrays. I do not want that. The two existing branches each carry their own id selection and their own locked cache block, and the present inconsistency lives precisely in the part that was written twice. A third copy would invite the next divergence.

Instead I put the rule in one place. `makeCHAR` takes the text, the connection and the flag; `selectCharSetId` decides the id; `cachedCharacterSet` returns the set for that id. The three branches then differ only in how they obtain a string: a cast, `toString()` on the `Character`, or a new string from the array. That makes it hard for one text type to drift away from the others again.

I also considered converting characters and arrays to strings in `convertToOracle` before the private method runs. That would reach the string branch, but it would leave a `Character` branch in `_convertToOracle` that still ignores the flag and is then never useful. Fixing the branch itself is more direct and keeps all type decisions in a single method.

The locking must not change in meaning. The static pair `lastCsId` and `lastCS` has to be checked, updated and read under one lock on `typeof(OracleDataUtil)`, otherwise a caller could receive a set belonging to another id. I keep all of that inside the lock in `cachedCharacterSet` and return `lastCS` from within it. The connection is still asked for its id before the lock is taken, so a slow driver call does not hold up other callers. The comparison and the narrowing to short stay as they are.

The case without an Oracle connection needs care. When the connection is null or of another kind, the id is 870 for strings and for characters alike, and the flag has no effect. I keep that check first in `selectCharSetId`, so a national `Character` without a connection still gets 870, and a char array gets it too. An empty array becomes an empty string and is treated just as an empty string would be; I see no reason to give it a meaning of its own.

The order of the type checks does not matter for the new branch, since a `char[]` cannot also be a string, a `Character` or a `BigDecimal`. I place it beside the other text branches for readability. I keep the `CHAR.eym()` call immediately ahead of the constructor, in the same order as today.

Several comments need to move with the behaviour. The header speaks of strings and characters in the connection's character set, which should now name char arrays and both sets. The two-argument `convertToOracle` promises the database set for strings only, and since it passes false that promise holds for all three text types. The three-argument overload has no summary, and this is the place where a caller would look for what `isNChar` covers, so I add one. The summary of `_convertToOracle` should say that other types ignore the flag.

A test should use a connection stub that returns different ids from `getDbCsId()` and `getNCharSet()`, and check the character set of the resulting `CHAR` for a string, a `Character` and a char array, each with the flag true and false. It should repeat the three with a null connection and expect the set for 870 each time. Alternating national and database calls would also confirm that the cached set follows the requested id. Finally, the two-argument overload should yield the database set for a `Character` and a char array, which pins down that only callers who ask for national data see a different result for characters.

@@ -1,6 +1,7 @@
 /*
  * Converts attribute values between application types and driver types. Toward the driver,
- * _convertToOracle maps strings and characters to CHAR in the connection's character set, Java
+ * _convertToOracle maps strings, characters and char arrays to CHAR in the connection's database
+ * character set, or in its national one when the caller asks for that. It also maps Java
  * numbers and booleans to NUMBER, dates and timestamps to DATE or TIMESTAMP, and byte arrays to
  * RAW; OracleData objects convert themselves through toJDBCObject. Back from the driver,
  * _convertToObject passes structs, refs, arrays, opaques and any value with a factory to that
@@ -71,6 +72,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// When isNChar is true, strings, characters and char arrays are converted with the national
+		/// character set of the connection instead of the database one. Other types ignore the flag,
+		/// and it has no effect without an Oracle connection.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 112, 98, 137
@@ -166,7 +172,8 @@
 		/// <summary>
 		/// Checks run in order: Timestamp is tested before java.util.Date, which it extends, and
 		/// java.sql.Date before java.util.Date for the same reason. A type that matches no branch
-		/// raises error 48.
+		/// raises error 48. Strings, characters and char arrays all become CHAR through makeCHAR and
+		/// follow isNChar in the same way; the other branches do not use the flag.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -197,61 +204,15 @@
 			}
 			if (obj is string)
 			{
-				int dbCsId;
-				// Without an Oracle connection, the default id is used and isNChar has no effect.
-				if ((object)conn == null || !((object)conn is oracle.jdbc.@internal.OracleConnection))
-				{
-					dbCsId = 870;
-				}
-				else if (isNChar)
-				{
-					dbCsId = ((oracle.jdbc.@internal.OracleConnection)(object)conn).getNCharSet();
-				}
-				else
-				{
-					dbCsId = ((oracle.jdbc.@internal.OracleConnection)(object)conn).getDbCsId();
-				}
-				int num = dbCsId;
-				// Caches one character set for the last id seen. The cache is static; the id check
-				// and read are done under one lock, so concurrent callers cannot mix id and set.
-				CharacterSet cs;
-				lock (typeof(OracleDataUtil))
-				{
-					if (num != (int)lastCsId)
-					{
-						lastCsId = (short)num;
-						lastCS = CharacterSet.make((int)lastCsId);
-					}
-					cs = lastCS;
-				}
-				CHAR.eym();
-				return new CHAR((string)obj, cs);
+				return makeCHAR((string)obj, conn, isNChar);
 			}
 			if (obj is Character)
 			{
-				// Characters always use the database character set; isNChar is not consulted here.
-				int dbCsId2;
-				if ((object)conn == null || !((object)conn is oracle.jdbc.@internal.OracleConnection))
-				{
-					dbCsId2 = 870;
-				}
-				else
-				{
-					dbCsId2 = ((oracle.jdbc.@internal.OracleConnection)(object)conn).getDbCsId();
-				}
-				int num = dbCsId2;
-				CharacterSet cs;
-				lock (typeof(OracleDataUtil))
-				{
-					if (num != (int)lastCsId)
-					{
-						lastCsId = (short)num;
-						lastCS = CharacterSet.make((int)lastCsId);
-					}
-					cs = lastCS;
-				}
-				CHAR.eym();
-				return new CHAR(((Character)obj).toString(), cs);
+				return makeCHAR(((Character)obj).toString(), conn, isNChar);
+			}
+			if (obj is char[])
+			{
+				return makeCHAR(new string((char[])obj), conn, isNChar);
 			}
 			if (obj is BigDecimal)
 			{
@@ -320,13 +281,62 @@
 			throw sqlException;
 		}
 
+		/// <summary>
+		/// Makes the CHAR for any text value, so that all text types pick their character set by
+		/// the same rule.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static CHAR makeCHAR(string text, Connection conn, bool isNChar)
+		{
+			CharacterSet cs = cachedCharacterSet(selectCharSetId(conn, isNChar));
+			CHAR.eym();
+			return new CHAR(text, cs);
+		}
+
+		/// <summary>
+		/// Gives the id of the national character set when isNChar is true, otherwise the id of the
+		/// database character set.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static int selectCharSetId(Connection conn, bool isNChar)
+		{
+			// Without an Oracle connection, the default id is used and isNChar has no effect.
+			if ((object)conn == null || !((object)conn is oracle.jdbc.@internal.OracleConnection))
+			{
+				return 870;
+			}
+			if (isNChar)
+			{
+				return ((oracle.jdbc.@internal.OracleConnection)(object)conn).getNCharSet();
+			}
+			return ((oracle.jdbc.@internal.OracleConnection)(object)conn).getDbCsId();
+		}
+
+		/// <summary>
+		/// Caches one character set for the last id seen. The cache is static; the id check and
+		/// read are done under one lock, so concurrent callers cannot mix id and set.
+		/// </summary>
+		private static CharacterSet cachedCharacterSet(int csId)
+		{
+			lock (typeof(OracleDataUtil))
+			{
+				if (csId != (int)lastCsId)
+				{
+					lastCsId = (short)csId;
+					lastCS = CharacterSet.make((int)lastCsId);
+				}
+				return lastCS;
+			}
+		}
+
 		[LineNumberTable((ushort)30), MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleDataUtil()
 		{
 		}
 
 		/// <summary>
-		/// Always converts strings with the database character set, never the national one.
+		/// Always converts strings, characters and char arrays with the database character set,
+		/// never the national one.
 		/// </summary>
 		[LineNumberTable((ushort)111), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public static object convertToOracle(object obj, Connection c)
